Once the totals of a parcela are built, they can only move towards being overdue. There is no way to record that money came in, so anyone applying a payment has to work out the new settled, overdue and pending amounts alone and build the totals again.

Let the totals take a payment: it settles what is overdue first, then what is pending, never more than is open, and the caller learns how much was left over. A negative payment is refused. The full value, settled plus open, should also be readable. Existing totals must keep their results.

The constructor fills TotalQuitado and TotalPendente, and its comment says that TotalAtrasado starts at zero and only grows through the two methods below. That comment sums up the gap. The object knows how debt gets worse, but not how it gets paid. A caller holding these totals and a payment has to do the split outside and construct a fresh object, and each such place may pick a different order between overdue and pending. The rule belongs here, next to the amounts it changes.

The central design question is the order. I settle overdue first and pending second. Interest and fines are part of the overdue amount, since AdicionarTotalAtrasadoJuroMulta adds them to TotalAtrasado without touching pending, so this order also clears the charges before it reaches amounts that are not yet due. The alternative is two separate operations, one for overdue and one for pending. That would push the split back to every caller, which is the very thing I want to remove, so a single RegistrarPagamento is the better shape.

The second question is what to do with too much money. Throwing would force callers to compare with TotalEmAberto beforehand, and silently adding everything to TotalQuitado would make the settled amount larger than the debt. I apply only what is open and return the excess, zero in the ordinary case. The caller can then decide whether it is change, credit or a mistake.

Take totals built with 100 settled and 300 pending, to which 15 of interest is added. The present lines give overdue 15 and open 315, and that is as far as they go: recording a payment of 115 means computing the new figures by hand. With RegistrarPagamento(115), the first 15 clears overdue and the other 100 comes off pending. The result is settled 215, overdue 0, pending 200, open 200 and a return value of 0. If the payment is 400 instead, 315 is applied, settled becomes 415, nothing stays open and 85 comes back.

The limit has to be the open total, not each balance on its own. The comment in the interest method implies that AdicionarTotalAtrasado takes its amount out of pending, and if it does so without a check, which is probable, pending can go below zero. Suppose pending 300 and a transfer of 350: overdue is 350, pending is -50 and open is 300. Limiting each balance separately would let a payment of 350 clear all the overdue and leave open at -50 with no excess reported. By capping at TotalEmAberto first, 300 is applied, overdue falls to 50, open is exactly 0 and 50 is returned. The small helper LimitarAoSaldo also treats a negative balance as zero, so a payment can never run backwards.

A negative payment is a different matter. It would be a reversal in disguise, and a reversal needs its own decision about whether the amount returns to overdue or pending. I refuse it with ArgumentOutOfRangeException before any total changes. A payment of zero is harmless and passes straight through. The exception and Math both need the System namespace, so I import it.

I also want the full value of the parcela as TotalGeral, settled plus open. It is the natural companion to a payment, because a payment only moves money between the parts and must leave this sum alone: in the example it is 415 before and after. It lets a reader show how much of the whole is paid. I make it a computed getter just like TotalEmAberto, with no new state to keep in step, and it should probably stay out of stored documents for the same reason that TotalEmAberto does. Whether any mapping treats computed members differently still has to be checked.

Existing use stays as it is. The repository builds the object with two amounts and calls the two methods that add overdue, and the projection reads the four current totals, exposing TotalQuitado as TotalPago. None of those signatures or results change. The constructor comment does become false once overdue can shrink, so it has to say so, and the class summary should mention the split and the payment.

Tests should pin down a payment smaller than overdue, one that crosses into pending, one that equals the open total and one that exceeds it, checking all three balances and the returned excess each time. TotalGeral should be equal before and after every accepted payment. Two more cases matter: the negative pending example above, and a negative payment, which must throw and leave every total as it was.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos
 {
    /// <summary>
-   /// Com o valor total da parcela.
+   /// Com o valor total da parcela, dividido em quitado, atrasado e pendente.
+   /// Os pagamentos registrados movem valores do total em aberto para o total quitado.
    /// </summary>
    public class TotalParcelas
    {
@@ -12,7 +15,8 @@
       /// <param name="totalPendente">Total pendente.</param>
       public TotalParcelas(decimal totalQuitado, decimal totalPendente)
       {
-         // TotalAtrasado starts at zero and only grows through the two methods below.
+         // TotalAtrasado starts at zero. It grows through the two methods below that add overdue
+         // amounts and shrinks when RegistrarPagamento settles part of it.
          TotalQuitado = totalQuitado;
          TotalPendente = totalPendente;
       }
@@ -46,6 +50,11 @@
       /// </summary>
       public virtual decimal TotalEmAberto => TotalAtrasado + TotalPendente;
 
+      /// <summary>
+      /// Total geral - TotalQuitado + TotalEmAberto.
+      /// </summary>
+      public virtual decimal TotalGeral => TotalQuitado + TotalEmAberto;
+
       #endregion
 
       #region metodos
@@ -74,6 +83,41 @@
          TotalAtrasado += totalAtrasadoJuroMulta;
       }
 
+      /// <summary>
+      /// Método que registra um pagamento, quitando primeiro o total atrasado e depois o pendente.
+      /// </summary>
+      /// <param name="valorPago">Valor pago.</param>
+      /// <returns>Valor que excedeu o total em aberto, ou zero.</returns>
+      public virtual decimal RegistrarPagamento(decimal valorPago)
+      {
+         if (valorPago < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(valorPago), "O valor pago não pode ser negativo.");
+         }
+
+         // The amount only moves from open to settled, so TotalGeral stays the same. Example:
+         // overdue 15, pending 300, pay 115 gives overdue 0, pending 200 and settled grows by 115.
+         var valorAplicado = LimitarAoSaldo(valorPago, TotalEmAberto);
+         var quitadoAtrasado = LimitarAoSaldo(valorAplicado, TotalAtrasado);
+
+         TotalAtrasado -= quitadoAtrasado;
+         TotalPendente -= valorAplicado - quitadoAtrasado;
+         TotalQuitado += valorAplicado;
+
+         return valorPago - valorAplicado;
+      }
+
+      /// <summary>
+      /// Método que limita um valor ao saldo disponível.
+      /// </summary>
+      /// <param name="valor">Valor a limitar.</param>
+      /// <param name="saldo">Saldo disponível.</param>
+      private static decimal LimitarAoSaldo(decimal valor, decimal saldo)
+      {
+         // A negative balance has nothing to settle, so it counts as zero.
+         return Math.Min(valor, Math.Max(saldo, 0m));
+      }
+
       #endregion
    }
 }
